Scanning with the hardware trigger only works while the trigger is held down: letting go turns the aimer, light and decoder off at once. That is tiring over long counting sessions and awkward for anyone who cannot keep steady pressure while aiming. Offer an optional mode in which one press starts scanning and the next press stops it. In that mode scanning should also end by itself after a read or a failed read, and it must not be left running when the reader is given up. Hold-to-scan stays the default and behaves as it does now.

`OnTriggerEvent` passes `p0.State` straight to `Aim`, `Light` and `Decode`. A press arrives as `true` and a release as `false`, so scanning lasts exactly as long as the finger stays on the trigger. Nothing remembers whether a scan is in progress, because the trigger position itself is that memory. A press-to-start, press-to-stop mode needs the class to hold this state, since two presses carry the same value and must mean opposite things.

I want the choice to be a property on the scanner, off by default. The factory constructs the class with only a context, and a property leaves that call alone while letting a caller change the mode on a live scanner. The alternative is to hand triggering back to the reader through its own trigger setting, but this class already starts and stops decoding itself in the trigger callback. Staying with that keeps both modes on one path and leaves the reader's settings untouched.

The three reader calls move into one helper, `SetScanning`, which also records the new state in `isScanning`. It keeps the existing null check and the existing reporting of exceptions. I record the state before calling the reader, for two reasons. A read could probably arrive on another thread as soon as decoding starts, and it has to find the flag already set. And if `Light` throws after `Aim (true)` has succeeded, the next press in the new mode then tries to switch everything off instead of starting again on top of a lit aimer.

Take a press, a release, a second press and a second release, with no barcode in view. Today the events carry `true`, `false`, `true`, `false`, and scanning goes on, off, on, off. With `ToggleTrigger` set, the first `true` finds `isScanning` false and starts scanning, the `false` is ignored, the second `true` finds `isScanning` true and stops it, and the last `false` is ignored. With the property left unset, `SetScanning` receives `p0.State` directly, so the reader gets the same three values in the same order as now.

In hold mode the finger coming off the trigger ends the scan after a successful read. In the new mode nothing would, so `OnBarcodeEvent` and `OnFailureEvent` have to end it themselves. If a press starts scanning and a code is read, the scan stops and the next press starts a fresh one; without this, that press would be spent on switching off. I stop before looking at `sfa_state`, because the light should go out even when the state reports the scanner closed and the result is not forwarded. The forwarding conditions do not change.

Stopping a scan without a read may itself raise a failure event, as letting go of the trigger probably can today. That cannot loop: `isScanning` is already false by then, so `StopToggledScan` does nothing and the failure is forwarded under the usual condition. A press and a read landing together at worst switch things off twice, or start a new scan, and another press puts that right.

`release` needs care too. In hold mode the scan normally ends with the finger, but a toggled scan could still be running when the reader is given up, so it is stopped while the reader is still held. I also clear `isScanning` there for hold mode, where the trigger release may never be delivered after the reader is given up. A stale `true` would waste the first press if the mode were switched on later. The reader calls made in hold mode during `release` stay as they are.

Tests should pin the default first: each trigger event sends its own state to all three calls. With the mode on, they should check that releases are ignored, that presses alternate, that a read or a failure ends the scan even with no open state, and that `release` switches a running scan off before giving up the reader. Since the reader is an SDK type, this probably has to be checked on a device unless a substitute can be built.

@@ -27,6 +27,13 @@
         private Dictionary<string, Java.Lang.Object> properties = new Dictionary<string, Java.Lang.Object>();
         private BarcodeConnectState sfa_state;
         private bool isOpen = false;
+        private bool isScanning = false;
+
+        /// <summary>
+        /// When set, one trigger press starts scanning, and the next press, a read or a failed
+        /// read stops it. When not set, scanning lasts while the trigger is held.
+        /// </summary>
+        public bool ToggleTrigger { get; set; }
          
         public HoneywellScanner (Context context) : base(context)
         {
@@ -98,6 +105,7 @@
         #region ibarcode listener implements
         public void OnBarcodeEvent (BarcodeReadEvent p0)
         {
+            StopToggledScan ();
             if (sfa_state != null && sfa_state.isOpenScanner ()) {
                 sfa_state.BarcodeRead (p0.BarcodeData);
             }
@@ -106,22 +114,48 @@
 
         public void OnFailureEvent (BarcodeFailureEvent p0)
         {
+            StopToggledScan ();
             if (sfa_state != null && sfa_state.isOpenScanner ()) {
                 sfa_state.BarcodeReadFailed (p0.Timestamp);
             }
         }
 
         /// <summary>
-        /// Pressing the trigger turns aiming, light and decoding on together, and releasing it
-        /// turns them off, following the event's state.
+        /// By default scanning follows the event's state: on while the trigger is pressed, off
+        /// when it is released. With ToggleTrigger, each press switches scanning on or off.
         /// </summary>
         public void OnTriggerEvent (TriggerStateChangeEvent p0)
         {
+            if (!ToggleTrigger) {
+                SetScanning (p0.State);
+            } else if (p0.State) {
+                // Only presses count here, the release after a press is ignored.
+                SetScanning (!isScanning);
+            }
+        }
+
+        /// <summary>
+        /// Ends a scan started by a toggling press. In hold mode the trigger release does that.
+        /// </summary>
+        private void StopToggledScan ()
+        {
+            if (ToggleTrigger && isScanning) {
+                SetScanning (false);
+            }
+        }
+
+        /// <summary>
+        /// Turns aiming, light and decoding on or off together.
+        /// </summary>
+        private void SetScanning (bool on)
+        {
             if (honeyWellReader != null) {
+                // Set first, so a read that arrives at once already sees the new value.
+                isScanning = on;
                 try {
-                    honeyWellReader.Aim (p0.State);
-                    honeyWellReader.Light (p0.State);
-                    honeyWellReader.Decode (p0.State);
+                    honeyWellReader.Aim (on);
+                    honeyWellReader.Light (on);
+                    honeyWellReader.Decode (on);
                 } catch (System.Exception e) {
                     Insights.Report (e);
                 }
@@ -132,6 +166,9 @@
         {
             // When no reader exists, the call does nothing and the state is kept.
             if (honeyWellReader != null) {
+                StopToggledScan ();
+                // In hold mode the trigger release may not arrive once the reader is given up.
+                isScanning = false;
                 honeyWellReader.Release ();
                 sfa_state = null;
             }
